When the application is raised while its main window is minimized, the window always comes back at normal size, even if the user had it maximized before. It should return to the state it had before it was minimized, so that raising the application does not undo the user's layout.

ShowWindow checks whether the main window is minimized, assigns WindowState.Normal if so, and then activates it. The comment above the check already admits the gap: an earlier maximized state is not honoured. WPF's WindowState holds only the current value, so once it reads Minimized there is nothing left on the property that says what came before. A user clicking the taskbar button gets the maximized window back, while raising the application through Activate shrinks it.

One way is to subscribe to StateChanged and remember the last state that was not Minimized. That needs a hook on the main window once it exists, and another whenever MainWindow is replaced, which is a lot of bookkeeping for something Windows already records. The native ShowWindow function with SW_RESTORE brings a minimized window back to its maximized or normal placement, and WPF updates WindowState from the resulting size message. SystemCommands.RestoreWindow offers something similar, but only from .NET Framework 4.5, and I do not want to assume that target. I import the function as ShowNativeWindow so it does not read like the managed helper of the same name.

The native call also makes a hidden window appear, which assigning WindowState does not do. A main window that is hidden, or not yet displayed, while its state is Minimized should therefore keep the present treatment: the property goes to Normal and visibility is left alone. IsVisible separates the cases, since it stays true for a window that is merely minimized. The activation at the end still runs in every case.

For a window that goes from Maximized to Minimized, the present lines end in Normal and the new ones end in Maximized. For Normal to Minimized, both end in Normal. A window that is not minimized skips the restoring step and is only activated. A test should pin down those two restore sequences on a displayed window, plus a hidden minimized window that ends in Normal and remains hidden.

@@ -8,7 +8,9 @@
 using System;
 using System.Windows;
 using System.Windows.Threading;
+using System.Windows.Interop;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace FISCA
 {
@@ -72,12 +74,24 @@
 			else ShowWindow();
 		}
 
+		// Brings a minimized window back to the normal or maximized state it had before.
+		const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll", EntryPoint = "ShowWindow")]
+		static extern bool ShowNativeWindow(IntPtr hWnd, int nCmdShow);
+
 		static void ShowWindow()
 		{
-			// Restores a minimized window to Normal, not to any earlier maximized state.
-			if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
-				Application.Current.MainWindow.WindowState = WindowState.Normal;
-			Application.Current.MainWindow.Activate();
+			Window window = Application.Current.MainWindow;
+			if (window.WindowState == WindowState.Minimized)
+			{
+				// The native call would also reveal a hidden window, so that one is only set to Normal.
+				if (window.IsVisible)
+					ShowNativeWindow(new WindowInteropHelper(window).Handle, SW_RESTORE);
+				else
+					window.WindowState = WindowState.Normal;
+			}
+			window.Activate();
 		}
 
 		/// <summary>
